When an expression and a parameter of different shapes are dotted together, construction fails with just "Mismatching operand dimensions". It does not say which shapes clashed or where. The error should name both shapes and, when the dimension counts agree, the first differing dimension.

The constructor compares `p.GetND()` with `e.GetND()` and then each extent `p.GetDim(i)` with `e.GetDim(i)`. Both failures throw a `DimensionError` with the same fixed text. Whoever builds the model only learns that something is wrong. They must then find out for themselves which operand had which shape, and whether the rank or a single extent caused the failure. This class is built directly from the dot helper in Expr, so the message is the only clue the caller gets.

I want to keep the existing exception type and the existing prefix, and append the details after a colon. Code that catches `DimensionError`, or matches on the leading words, keeps working. One small static helper builds the text from both operands plus an optional dimension index, and both throw sites use it. A negative index means "rank mismatch, no single dimension to blame". I prefer this to two hand-written strings at the two throw sites, which would duplicate the shape formatting. It only uses `GetND`/`GetDim` in the same way the constructor already does, and `System.Text.StringBuilder`, which `ToString` already uses.

Examples. A 2x3 parameter against a 3x2 expression now reads "Mismatching operand dimensions: parameter shape (2,3), expression shape (3,2), first mismatch at dimension 0" instead of the bare prefix. A 2x3 parameter against an expression of shape (6) gives "Mismatching operand dimensions: parameter shape (2,3), expression shape (6)", with no dimension suffix because the ranks differ. A rank-0 operand prints as "()".

Nothing in `Eval` changes, and matching shapes construct exactly as before. The helper runs only on the failure path, so there is no cost when shapes agree. The doc comment should mention that the message carries both shapes. A test should pin both message forms: the rank mismatch without a suffix, and an extent mismatch at a later dimension (2x3 vs 2x4 reporting dimension 1). Both cases should still raise `DimensionError`.

@@ -20,16 +20,31 @@
       /// <summary>
       /// The result shape is the empty array, so the expression is a scalar. Construction fails
       /// when the dimension counts or any single extent differ; for example, 2x3 against 3x2 fails
-      /// at the first extent.
+      /// at the first extent. The error message names both shapes and, for an extent mismatch,
+      /// the first differing dimension.
       /// </summary>
       public ExprDotParam(Parameter p, Expression e) : base(BaseExpression.ModelFrom(p.GetModel(), e), new int[0])
       {
         P = p;
         E = e;
         if (p.GetND() != e.GetND())
-          throw new DimensionError("Mismatching operand dimensions");
+          throw new DimensionError(MismatchMessage(p, e, -1));
         for (int i = 0, sz = p.GetND(); i < sz; ++i)
-          if (p.GetDim(i) != e.GetDim(i)) throw new DimensionError("Mismatching operand dimensions");
+          if (p.GetDim(i) != e.GetDim(i)) throw new DimensionError(MismatchMessage(p, e, i));
+      }
+
+      // Describes both operand shapes, plus the first differing dimension when dim is not negative.
+      private static string MismatchMessage(Parameter p, Expression e, int dim)
+      {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("Mismatching operand dimensions: parameter shape (");
+        for (int i = 0, sz = p.GetND(); i < sz; ++i)
+          sb.Append(i > 0 ? "," : "").Append(p.GetDim(i));
+        sb.Append("), expression shape (");
+        for (int i = 0, sz = e.GetND(); i < sz; ++i)
+          sb.Append(i > 0 ? "," : "").Append(e.GetDim(i));
+        sb.Append(")");
+        if (dim >= 0) sb.Append(", first mismatch at dimension ").Append(dim);
+        return sb.ToString();
       }
 
       public override void Eval(
